The built-in property dates of a document (last printed, created, last saved) are always written exactly as stored. Someone who saves the same content repeatedly, for instance in a build that compares its output, has no way to keep a fresh save date from altering the properties XML. Let code that uses the writer optionally set a latest moment for these three dates. A later date is then written as that moment, and an earlier one keeps its own value. Unless a limit is set, output stays as it is today. A never-printed document still gets no printed date, and custom properties are unaffected.

WriteProperties hands each of the three dates straight to XmlConvert.ToString with XmlDateTimeSerializationMode.Utc and writes the resulting text. Nothing between the stored value and the text lets a caller have a say. The last save date probably moves with every save, so two saves of identical content most likely differ in this XML even when nothing else changed. The only way round that now is to overwrite the dates on the document itself, which changes the user's data just to influence what is written.

The need is a limit that belongs to the writing, not to the document. WriteProperties is private and takes no arguments, and other code creates the writer with a parameterless constructor, so a settable member on the writer is the natural place. I add an internal nullable property, LatestPropertyDate, which is null until someone sets it. Existing callers compile as before and get the same text, because with null the date goes to the same XmlConvert call in the same mode.

I prefer an upper limit to a fixed replacement date. Replacing every date would throw away a real creation date from years ago, which is already stable and worth keeping. A limit touches only the dates that are too recent. It also keeps the order sensible: if the creation date is no later than the save date, that still holds after both have been held to the same moment.

Take a limit of 1 January 2024, 00:00 UTC. A last save date of 3 May 2024, 14:30 UTC is written today as 2024-05-03T14:30:00Z, and with the limit it becomes 2024-01-01T00:00:00Z. A creation date of 10 March 2021, 09:00 UTC gives 2021-03-10T09:00:00Z both today and with the limit, since it lies before it. A date exactly equal to the limit is not later, so it passes through, and the text is the same either way.

The part that needs care is the comparison, because DateTime operators compare ticks and ignore the kind. On a machine two hours ahead of UTC, a local 13:00 is 11:00 UTC, yet a plain comparison with a limit of 12:00 UTC on the same day would call it later and cap it wrongly. Both sides therefore have to be brought to UTC first. ToUniversalTime alone is not enough: it treats an unspecified kind as local, whereas XmlConvert in Utc mode takes such a value as already UTC. An unspecified 13:00 on that machine would slip under the 12:00 limit and then be written as 13:00Z. A small conversion that follows XmlConvert's reading closes that gap.

The conditions around the three elements stay as they are. In particular, LastPrinted is still compared with DateTime.MinValue on the stored value, so a document that was never printed gets no element whatever the limit is. The limit only alters the text inside an element that would be written anyway. The remark about Utc mode now sits beside the single XmlConvert call in the new helper, since the creation date branch no longer makes that call itself.

Custom properties stay outside this. Their values reach WriteCustomProperty as plain strings, and guessing which of them are dates would be fragile. I also make no promise that a whole saved package becomes identical between runs. The archive may stamp its own entries with a time, and that still has to be checked separately. What this guarantees is that these three dates are never written as later than the chosen moment.

A test should pin down the unset case for all three dates first, comparing the text with what XmlConvert gives directly. With a limit set, it should cover a date before, equal to and after it, and a never-printed document. The kinds deserve their own cases: a local and an unspecified date close to a UTC limit, run under a time zone that is not UTC, because on a UTC machine a wrong comparison would pass unnoticed.

@@ -29,6 +29,38 @@
 			writer.WriteAttributeString("", "");
 		}
 		writer.WriteEndElement();
+	}
+
+	// Latest moment that the built-in property dates may show. A printed, created or saved date
+	// after it is written as this moment, and an earlier one is written as stored. Null, the
+	// default, sets no limit. Custom properties are not affected.
+	internal DateTime? LatestPropertyDate { get; set; }
+
+	// Formats a built-in property date as UTC text, held to LatestPropertyDate when that is set.
+	private string FormatPropertyDate(DateTime date)
+	{
+		if (LatestPropertyDate.HasValue)
+		{
+			// DateTime comparison ignores the kind, so both sides are brought to UTC first.
+			DateTime latest = PropertyDateToUtc(LatestPropertyDate.Value);
+			if (PropertyDateToUtc(date) > latest)
+			{
+				date = latest;
+			}
+		}
+		// XmlConvert with Utc mode turns the date into UTC before formatting it.
+		return XmlConvert.ToString(date, XmlDateTimeSerializationMode.Utc);
+	}
+
+	// Reads a date the way XmlConvert does in Utc mode: an unspecified kind counts as UTC already,
+	// whereas ToUniversalTime would take it for local time and shift it.
+	private static DateTime PropertyDateToUtc(DateTime date)
+	{
+		if (date.Kind == DateTimeKind.Unspecified)
+		{
+			return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+		}
+		return date.ToUniversalTime();
 	}
 
 	private void WriteProperties()
@@ -90,7 +122,7 @@
 			if (builtinDocumentProperties.LastPrinted != DateTime.MinValue)
 			{
 				xmlWriter.WriteStartElement("", "");
-				string value = XmlConvert.ToString(builtinDocumentProperties.LastPrinted, XmlDateTimeSerializationMode.Utc);
+				string value = FormatPropertyDate(builtinDocumentProperties.LastPrinted);
 				xmlWriter.WriteString(value);
 				xmlWriter.WriteEndElement();
 			}
@@ -117,8 +149,7 @@
 			{
 				xmlWriter.WriteStartElement("", "", "");
 				xmlWriter.WriteAttributeString("", "", "", "");
-				// XmlConvert with Utc mode turns the stored date into UTC before formatting it.
-				string value2 = XmlConvert.ToString(builtinDocumentProperties.CreateDate, XmlDateTimeSerializationMode.Utc);
+				string value2 = FormatPropertyDate(builtinDocumentProperties.CreateDate);
 				xmlWriter.WriteString(value2);
 				xmlWriter.WriteEndElement();
 			}
@@ -126,7 +157,7 @@
 			{
 				xmlWriter.WriteStartElement("", "", "");
 				xmlWriter.WriteAttributeString("", "", "", "");
-				string value3 = XmlConvert.ToString(builtinDocumentProperties.LastSaveDate, XmlDateTimeSerializationMode.Utc);
+				string value3 = FormatPropertyDate(builtinDocumentProperties.LastSaveDate);
 				xmlWriter.WriteString(value3);
 				xmlWriter.WriteEndElement();
 			}
